On the dashboard user card, a long career level name is laid out at its full text width whatever room is left, so it can run into the area of the settings button and even past the card's edge. Level names should stay readable and always end clear of the settings button, shrinking if necessary. Names that already fit should keep their present size and position.

The layout code trims careerLevelNameLabel to its text, centers it on the badge and puts its left edge 16 units after the level number. Nothing there looks at how much room remains on the right. The label is created at font size 16 with a white color and no fitting options, so its width is decided by the text alone. The dashboard passes the career level's title straight into SetCareerData, so the length depends on content and not on anything this view controls.

Take a layout where careerLevelLabel.Right is 130 and the settings circle's left edge is at 244. The level name starts at 146. A title that trims to 150 units ends at 296 today, 52 units beyond the start of the circle. With a gap of 10 before the circle the text has to end at 234, which leaves 88 units, so the label becomes 88 wide and its text is fitted into that. A title that trims to 60 still spans 146 to 206 at size 16, because it is below the limit.

I prefer shrinking the text to cutting the string, since a shortened title loses meaning and the label already offers best-fit sizing. Merely narrowing the box would probably wrap or clip the text. The upper font limit has to be 16, so fitting never enlarges a title, and I set the lower limit to 12 to keep it legible. Shrunken text is shorter than the trimmed box, so the label also needs middle-left alignment to stay level with the badge. Shrinking every title up front would be simpler, but it would alter names that have no problem.

Repeated layouts need care. Once a long title has turned best fit on, a later measurement could be affected by it, so I switch it off before TrimSize and on again only when the measured width exceeds the limit. That lets a short title return to full size after a long one. The width also has to be settled before CenterY and Left are assigned, because resizing afterwards could move the edges, depending on the pivot. On a card that is very narrow, or not sized yet, the remaining room can come out negative, so I clamp it at zero. The limit relies on the settings circle having been placed earlier in the same pass, which is worth confirming.

A test should pin down that a long title's right edge stays at least 10 units left of the circle, that a short title keeps its trimmed width and its 16-unit offset, and that going from long to short restores the full size. A title too wide even at size 12 still gets a bounded box, but how its excess text is drawn probably depends on the overflow mode the label factory sets, so that deserves a look on a narrow card.

@@ -111,6 +111,11 @@
             careerLevelNameLabel = Factories.LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
             careerLevelNameLabel.name = "careerLevelNameLabel";
             careerLevelNameLabel.Color = Colors.White;
+            // Only used when the name is too wide for the card. The maximum equals the normal font
+            // size, so fitting can shrink the text but never enlarge it.
+            careerLevelNameLabel.ResizeTextMaxSize = 16;
+            careerLevelNameLabel.ResizeTextMinSize = 12;
+            careerLevelNameLabel.Alignment = TextAnchor.MiddleLeft;
         }
 
         /// <summary>
@@ -219,9 +224,29 @@
             careerLevelLabel.CenterY = careerLogo.CenterY;
             careerLevelLabel.Left = careerLogo.Right;
 
+            // The level name has to end 10 units before the settings circle.
+            float levelNameLeft = careerLevelLabel.Right + 16;
+            float levelNameRightLimit = settingsButtonBackground.Right - SettingsButtonBackgroundSize - 10;
+            FitCareerLevelName(Mathf.Max(0f, levelNameRightLimit - levelNameLeft));
+            careerLevelNameLabel.CenterY = careerLogo.CenterY;
+            careerLevelNameLabel.Left = levelNameLeft;
+        }
+
+        /// <summary>
+        /// Trims the level name to its text. A name wider than maxWidth is limited to that width
+        /// and its text is shrunk to fit.
+        /// </summary>
+        void FitCareerLevelName(float maxWidth)
+        {
+            // An earlier layout may have left best fit on; the text is measured at its normal size.
+            careerLevelNameLabel.ResizeTextForBestFit = false;
             careerLevelNameLabel.TrimSize();
-            careerLevelNameLabel.CenterY = careerLogo.CenterY;
-            careerLevelNameLabel.Left = careerLevelLabel.Right + 16;
+
+            Vector2 trimmedSize = careerLevelNameLabel.Size;
+            if (trimmedSize.x > maxWidth) {
+                careerLevelNameLabel.Size = new Vector2(maxWidth, trimmedSize.y);
+                careerLevelNameLabel.ResizeTextForBestFit = true;
+            }
         }
     }
 }
